The Rayleigh CDF expression x ≥ 0 and 1 − exp(−x²/(2σ²)) is spelled out term by term twice, once for a scalar argument and once inside the vector loop. Any fix to the formula has to be made in both places. The formula should be written once, with results unchanged.

getCDF builds a postfix term list. In the scalar branch it pushes x, 0 and ≥, then 1 and the chain x² / (2·σ²), followed by a unary minus, exp and a binary minus, and multiplies the two with *. The vector branch repeats exactly the same sixteen-odd pushes for each element. The only differences are that x is "values, i, el" instead of "values", and that the two pieces are combined with 0 and a three-argument if rather than *. Because the duplicated block is long and order-sensitive, a slip in one copy, such as a swapped operand or a wrong operand count, would make scalar and vector results silently disagree.

I will pull the shared part into a private static helper. It takes the target list, the terms that stand for x, and σ. It appends the condition x ≥ 0 followed by 1 − exp(−x²/(2σ²)) and leaves the combining step to the caller. The scalar branch then adds *, and the loop adds 0 and if. For the vector case, x is built as values, then indexes, then an el term with two operands, using Concat from System.Linq, which is already imported. I prefer this to folding the scalar case into the loop, because the scalar path deliberately uses multiplication instead of if, and the postfix shapes differ. The helper creates its own number terms instead of sharing n0 and n2. The term values are identical, so Preprocessing sees the same list.

Nothing visible to callers changes. IsSupport, LowLevelEvaluation, the σ ≤ 0 check and the mat/augment/eval tail stay as they are. The comment about the unary and binary minus moves into the helper with the code it describes. A test should compare a scalar and a vector call that share inputs.

For example, take σ = 1 and x = 1. Today this yields 1 − e^(−0.5) ≈ 0.3935, and the new list evaluates identically. With x = [−1; 1], each element goes through if(x_i ≥ 0, …, 0), both now and after, so the augmented table is [−1, 0; 1, 0.3935].

@@ -84,24 +84,7 @@
             // comparison gives 1 or 0 and so zeroes negative x. With σ = 1 and x = 1 it gives 1 −
             // e^(−0.5) ≈ 0.3935.
             if (nb <= 0) {
-                terms.AddRange(values);
-                terms.Add(n0);
-                terms.Add(new Term("≥", TermType.Operator, 2));
-                terms.Add(n1);
-                terms.AddRange(values);
-                terms.Add(n2);
-                terms.Add(new Term("^", TermType.Operator, 2));
-                terms.Add(n2);
-                terms.AddRange(stdDev);
-                terms.Add(n2);
-                terms.Add(new Term("^", TermType.Operator, 2));
-                terms.Add(new Term("*", TermType.Operator, 2));
-                terms.Add(new Term("/", TermType.Operator, 2));
-                // Unary minus negates x²/(2σ²) before exp, and the binary minus after exp then
-                // forms 1 − exp(…).
-                terms.Add(new Term("-", TermType.Operator, 1));
-                terms.Add(new Term(Functions.Exp, TermType.Function, 1));
-                terms.Add(new Term("-", TermType.Operator, 2));
+                addCDFTerms(terms, values, stdDev);
                 terms.Add(new Term("*", TermType.Operator, 2));
             }
             else {
@@ -112,26 +95,8 @@
                 // exp(−x_i²/(2σ²)), 0).
                 for (var i = 1; i <= nb; i++) {
                     var indexes = TermsConverter.ToTerms(i.ToString());
-                    terms.AddRange(values);
-                    terms.AddRange(indexes);
-                    terms.Add(new Term(Functions.El, TermType.Function, 2));
-                    terms.Add(n0);
-                    terms.Add(new Term("≥", TermType.Operator, 2));
-                    terms.Add(n1);
-                    terms.AddRange(values);
-                    terms.AddRange(indexes);
-                    terms.Add(new Term(Functions.El, TermType.Function, 2));
-                    terms.Add(n2);
-                    terms.Add(new Term("^", TermType.Operator, 2));
-                    terms.Add(n2);
-                    terms.AddRange(stdDev);
-                    terms.Add(n2);
-                    terms.Add(new Term("^", TermType.Operator, 2));
-                    terms.Add(new Term("*", TermType.Operator, 2));
-                    terms.Add(new Term("/", TermType.Operator, 2));
-                    terms.Add(new Term("-", TermType.Operator, 1));
-                    terms.Add(new Term(Functions.Exp, TermType.Function, 1));
-                    terms.Add(new Term("-", TermType.Operator, 2));
+                    var element = values.Concat(indexes).Concat(new[] { new Term(Functions.El, TermType.Function, 2) }).ToArray();
+                    addCDFTerms(terms, element, stdDev);
                     terms.Add(n0);
                     terms.Add(new Term(Functions.If, TermType.Function, 3));
                 }
@@ -146,5 +111,30 @@
             }
             return Computation.Preprocessing(terms.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Appends, in postfix order, the condition x ≥ 0 followed by 1 − exp(−x²/(2σ²)); the
+        /// caller adds the operator or function that combines the two.
+        /// </summary>
+        private static void addCDFTerms(List<Term> terms, Term[] x, Term[] stdDev) {
+            terms.AddRange(x);
+            terms.Add(new Term("0", TermType.Number, 0));
+            terms.Add(new Term("≥", TermType.Operator, 2));
+            terms.Add(new Term("1", TermType.Number, 0));
+            terms.AddRange(x);
+            terms.Add(new Term("2", TermType.Number, 0));
+            terms.Add(new Term("^", TermType.Operator, 2));
+            terms.Add(new Term("2", TermType.Number, 0));
+            terms.AddRange(stdDev);
+            terms.Add(new Term("2", TermType.Number, 0));
+            terms.Add(new Term("^", TermType.Operator, 2));
+            terms.Add(new Term("*", TermType.Operator, 2));
+            terms.Add(new Term("/", TermType.Operator, 2));
+            // Unary minus negates x²/(2σ²) before exp, and the binary minus after exp then
+            // forms 1 − exp(…).
+            terms.Add(new Term("-", TermType.Operator, 1));
+            terms.Add(new Term(Functions.Exp, TermType.Function, 1));
+            terms.Add(new Term("-", TermType.Operator, 2));
+        }
     }
 }
